When a project is opened with progress reporting on, the percentage climbs to 100 while the tables are being read, and then the conversion sends its own percentages through the same event. Someone watching a progress bar sees it fill up, drop back and start again, and cannot tell how much work is left.

Loading followed by converting should read as one run that never falls back between the two steps, with 100 kept for the end of the conversion. A conversion whose load was not reported should keep the percentages it gives today, and loading should still report after each table.

The event promises the progress of loading and converting as a percentage, which reads as one figure for the whole job. The code does not deliver that. LoadTables turns each table count into count * 100 / TmgTables.kTableCount, so the last table gives 100. Convert then hands OnProgressChanged straight to the converter, and whatever the converter reports goes out as it comes. Two separate scales share one event, and nothing in the event arguments says which step a number belongs to.

This matters because of how the class is used: the loader attaches a single handler, calls LoadTables(true) and then Convert. That handler gets 100 when only the reading is finished. The converter probably counts from about 0 to 100, since its values are already passed on as a percentage; I still have to check that in the converter, because the scaling I have in mind rests on it.

The cause is that each step treats its own end as the end of everything. The cure is to give each step a stretch of the common scale and map its own count into that stretch. I give loading 0 to 50 and converting 50 to 100. An even split is a guess about relative cost, not a measurement, so it belongs in one named constant where it is easy to adjust. A poor split only makes the bar move unevenly; it cannot make it fall back between the steps.

I could leave this to the subscriber, which might halve the numbers itself. It would have to work out from a drop in the percentage that the second step has begun, and every other subscriber would need the same trick. Passing a step name as the user state of the event arguments is another possibility, but that state is null today and a plain bar would still jump. This class starts both steps, so it is the right place to join them.

LoadTables takes a flag, and that flag decides what the conversion should do. With reportProgress false, no load percentages go out at all, and a conversion that started at 50 would look half finished before it began. So the conversion has to know whether a load was reported. I keep its starting percentage in a field: 0 by default, and 50 once a reported load has completed. With a start of 0 the mapping is percent * 100 / 100, which is exactly the number sent today.

Take twenty tables purely for the arithmetic. Under the present lines the fifth table gives 5 * 100 / 20, which is 25, and the twentieth gives 100. If the converter then reports 0, 40 and 100, the handler receives 0, 40 and 100, a drop from 100 to 0. With the new mapping the fifth table gives 5 * 50 / 20, which is 12 in integer division, and the twentieth gives 50. The same converter values come out as 50, 70 and 100, so the sequence meets at 50 and carries on upward.

The field also needs care when the methods are called in other orders. I set it back to 0 before the tables are read and raise it only after the read returns, so a load that throws leaves no half-finished claim behind. Convert takes the value and clears it before it starts, which means a second Convert without a fresh load runs over the full range by itself. Loading again with reporting on begins a new run from 0, as one would expect.

There is one visible consequence beyond the smoother bar. Anyone who calls LoadTables(true) and never converts will now see the figure stop at 50. That is correct for an event covering both steps, but it is a change, so the parameter comment and the event comment should both say so. The number of events stays the same: one per table and one per report from the converter. I do not filter repeated values, even though halving the load range can make neighbouring tables round to the same percentage, because the parameter comment promises an event after each table.

Both steps can share a single private helper that takes the start and end of the stretch along with the amount done and the total. It multiplies before dividing, as the current expression does, so the last table lands exactly on 50 and a converter value of 100 lands exactly on 100. It replaces OnProgressChanged, which would otherwise remain as a thin extra layer.

A test should subscribe to the event, run LoadTables(true) and Convert on a small project, and check that the last load value is 50 and that no conversion value is below it. A second test should run LoadTables(false) and Convert, and check that nothing is raised during the load and that the conversion's percentages arrive unscaled. A third could call Convert again without loading and expect the unscaled range too.

@@ -15,9 +15,22 @@
 	/// </summary>
 	public sealed class Project
 	{
+		/// <summary>
+		/// The percentage at which a reported load ends, and from which the conversion after it goes on.
+		/// </summary>
+		private const int kLoadEndPercent = 50;
+
+		/// <summary>
+		/// The percentage at which the conversion ends.
+		/// </summary>
+		private const int kConvertEndPercent = 100;
+
 		private readonly string _filePath;
 		private readonly TmgTables _tables;
 		private readonly TmgConverter _converter;
+
+		// Where the next conversion starts on the progress scale: 0 unless a load was reported before it.
+		private int _convertStartPercent;
 
 		/// <summary>
 		/// Opens the project of a .PJC file for a data set.
@@ -56,8 +69,12 @@
 		}
 
 		/// <summary>
-		/// Reports the progress of loading and converting, as a percentage.
+		/// Reports the progress of loading and converting, as one percentage over both steps.
 		/// </summary>
+		/// <remarks>
+		/// A reported load takes the first part of the scale and the conversion after it the rest.
+		/// A conversion without a reported load before it has the whole scale to itself.
+		/// </remarks>
 		public event ProgressChangedEventHandler? ProgressChanged;
 
 		/// <summary>Gets the dispatcher that resolves the elements of the source templates.</summary>
@@ -69,11 +86,19 @@
 		/// <summary>
 		/// Reads the records of the data set from the project's tables.
 		/// </summary>
-		/// <param name="reportProgress">Whether <see cref="ProgressChanged"/> is raised after each table.</param>
+		/// <param name="reportProgress">
+		/// Whether <see cref="ProgressChanged"/> is raised after each table. The percentage then stops
+		/// short of 100, which is left for the end of <see cref="Convert"/>.
+		/// </param>
 		public void LoadTables(bool reportProgress)
 		{
 			log.Info("Loading TMG project {0}, data set {1}", _filePath, _tables.Dsid);
-			_tables.Load(reportProgress ? count => OnProgressChanged(count * 100 / TmgTables.kTableCount) : null);
+			_convertStartPercent = 0;
+			_tables.Load(reportProgress ? count => ReportProgress(0, kLoadEndPercent, count, TmgTables.kTableCount) : null);
+
+			// Only a load that was reported to its end has used up its part of the scale.
+			if (reportProgress)
+				_convertStartPercent = kLoadEndPercent;
 		}
 
 		/// <summary>
@@ -81,11 +106,22 @@
 		/// </summary>
 		public void Convert()
 		{
-			_converter.Convert(OnProgressChanged);
+			// The load counts for one conversion; another one without a new load has the whole scale.
+			int start = _convertStartPercent;
+			_convertStartPercent = 0;
+			_converter.Convert(percent => ReportProgress(start, kConvertEndPercent, percent, 100));
 		}
 
-		private void OnProgressChanged(int percent)
+		/// <summary>
+		/// Raises <see cref="ProgressChanged"/> for a step that has a part of the whole scale.
+		/// </summary>
+		/// <param name="start">The percentage at which the step starts.</param>
+		/// <param name="end">The percentage at which the step ends.</param>
+		/// <param name="done">How much of the step is done.</param>
+		/// <param name="total">How much there is to do in the step.</param>
+		private void ReportProgress(int start, int end, int done, int total)
 		{
+			int percent = start + done * (end - start) / total;
 			ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, null));
 		}
 
